The score tests repeat the same small steps and checks by hand. Setting an object on the ship and switching it on is written out three times, the score powerup is looked up by the same long expression twice, and two tests carry their own loop of four kills. The checks that the multiplier matches its image, and that a combo has ended, are also copied with only the numbers changed. Please say each of these once, so the tests read as the combo rules they describe. Every value checked today must still be checked, at the same moment in each test.

I start from what these tests repeat. Three of them need an object to touch the ship: two do it with the score powerup and one with an enemy bullet. Each time the code copies the position of LevelScene.Player to the object and then calls SetActive(true). The two powerup tests also spell out the same chain from LevelScene.PowerupParent to the child called ScoreMultiplier. None of this is wrong, but a reader has to compare the copies to be sure they do the same thing.

The checks have the same problem. In three places the multiplier and the sprite name are asserted as a pair: 2 with x2, 8 with x8 and 16 with x16. The number is typed twice each time, and nothing ties the two together, so someone who adjusts the ladder can change one and forget the other. The end of a combo is likewise checked twice as multiplier 1, streak 0 and some best streak, and only the best streak differs.

So I want one name for each of these ideas. PutOnPlayer takes any GameObject, moves it to the ship and activates it, in that order. The order matters to me: activating first could let the object wake up at its old position, and the present tests consistently move before they activate. Because it takes a GameObject, it serves the powerup and the pooled bullet alike, and I need no separate version for each.

PutOnPlayer deliberately does not advance the engine. It is tempting to fold the following step into it, but the callers differ: the ladder test and the bullet case step 0.02 s, while the test with two powerups runs a full second after each one. Hiding one of those durations in a helper would either change a test's timing or call for a parameter that says less than the plain Engine call. The timing is part of what these tests are about, so it stays in the test body.

For the powerup lookup I add a small property, ScorePowerup, in the same expression style as Score and Multi. It searches anew on each access. In the ladder test that makes no difference, as it is used once. In the test that takes the powerup twice I still keep a local variable and read the property once before the loop. Today the lookup happens once there, and the second activation uses the same reference; I do not want to depend on the object still being found under the same parent after it has been taken, even though it probably is.

KillInARow replaces the two loops of four. It only calls KillOne the given number of times, so each kill still goes through the same spawn, step and Kill as before. I leave single kills as plain KillOne calls, because a count of one would add nothing. In the first test the sequence is one kill, a check at 2, then four more kills; with KillInARow(4) that remains five kills in total, which is what the sum of 100, 200, 400, 800 and 800 relies on.

AssertMultiplierShown takes one number and builds the expected sprite name from it. At the cap in the first test, the present lines compare comboMulti with 8 and the sprite name with the literal x8. With AssertMultiplierShown(8) the first comparison is against 8 and the second against "x" + 8, which is again x8. For the powerup ladder, 16 gives x16 in the same way. The expected name comes from the number in the test and not from Score.comboMulti, so a wrong multiplier cannot quietly supply a matching wrong expectation.

I use that helper only where both halves are checked today. Other places assert the multiplier alone, for instance right after the powerup is taken, where 2 is expected. Switching those over would also demand that the image already shows x2 at that instant. That may well hold, but it is a new claim about when the image updates, and it would have to be checked against ScoreManager first. A tidy-up should not bring in such a claim by accident.

AssertComboEnded has the same boundary. The timeout case checks that the image colour is Color.clear, and the bullet case does not. If I put the colour into the shared helper, the bullet case would gain a requirement it lacks now; if I dropped it, the timeout case would lose one. So the helper covers the multiplier, the streak and the best streak, and the colour check stays in the timeout case beside the call.

Working through the two uses: after the timeout the present code expects multiplier 1, streak 0 and best streak 1, and AssertComboEnded(1) compares against exactly those values. After the bullet it expects 1, 0 and 2, which is AssertComboEnded(2). The only shift is that the colour is now compared after the two streak values instead of before them. No engine time passes between those assertions, so the state they read is the same; at most, a different one of several failing checks is reported first.

I also consider going further and parameterising whole tests, for example one theory over the plain and the powered ladder. I decide against it. The plain test looks at the multiplier after one kill and again at the cap, while the powered one begins from the powerup and reaches 16 after four kills. Merging them would need conditions inside the test, and the written sums such as 200 + 400 + 800 + 1600 explain the rule better than a computed expectation. I keep those sums literal for the same reason.

There is a small cost: a failing comparison now occurs inside a helper, so the top frame points there and the test's own line is one frame further down. With helpers this short that is easy to follow. The tests themselves are what pins the result down, since no expected number, no step length and no test name changes. What I would check is that all four tests still pass, and that altering a single expected number, say 8 to 4 in the capped case, still makes that test fail.

@@ -14,6 +14,8 @@
     {
         static ScoreManager Score => ScoreManager.current;
         static Image Multi => GameObject.Find("MultiImage").GetComponent<Image>();
+        static GameObject ScorePowerup =>
+            LevelScene.PowerupParent.transform.Find("ScoreMultiplier").gameObject;
 
         static void Kill(EnemyType1 enemy)
         {
@@ -30,20 +32,47 @@
             Kill(enemy);
         }
 
+        // That many fresh enemies, killed one straight after the other.
+        static void KillInARow(int kills)
+        {
+            for (int i = 0; i < kills; i++) KillOne();
+        }
+
+        // Moves an object onto the ship and switches it on. The test itself then runs the time
+        // in which the two touch.
+        static void PutOnPlayer(GameObject thing)
+        {
+            thing.transform.position = LevelScene.Player.transform.position;
+            thing.SetActive(true);
+        }
+
+        // The multiplier has this value and its image shows the same one.
+        static void AssertMultiplierShown(int multiplier)
+        {
+            Assert.Equal(multiplier, Score.comboMulti);
+            Assert.Equal("x" + multiplier, Multi.sprite.name);
+        }
+
+        // The combo is over: the multiplier is 1 and the streak 0, while the best streak is kept.
+        static void AssertComboEnded(int bestStreak)
+        {
+            Assert.Equal(1, Score.comboMulti);
+            Assert.Equal(0, Score.killStreak);
+            Assert.Equal(bestStreak, Score.highestKillStreak);
+        }
+
         [Fact]
         public void KillsInARowDoubleTheMultiplierUpToEightAndShowIt()
         {
             LevelScene.Play();
             KillOne();
-            Assert.Equal(2, Score.comboMulti);
-            Assert.Equal("x2", Multi.sprite.name);
-            for (int i = 0; i < 4; i++) KillOne();
+            AssertMultiplierShown(2);
+            KillInARow(4);
             // Each kill scores 100 times the multiplier before it doubles: 100, 200, 400, 800,
             // then 800 again at the cap of 8, for 2300 in all.
             Assert.Equal(100 + 200 + 400 + 800 + 800, Score.score);
             Assert.Equal("2300", GameObject.Find("Score").GetComponent<Text>().text);
-            Assert.Equal(8, Score.comboMulti);
-            Assert.Equal("x8", Multi.sprite.name);
+            AssertMultiplierShown(8);
             Assert.Equal(Color.white, Multi.color);
             Assert.Equal(5, Score.killStreak);
         }
@@ -52,28 +81,24 @@
         public void WithTheScorePowerupTheLadderRunsFromTwoToSixteen()
         {
             LevelScene.Play();
-            GameObject power = LevelScene.PowerupParent.transform.Find("ScoreMultiplier").gameObject;
-            power.transform.position = LevelScene.Player.transform.position;
-            power.SetActive(true);
+            PutOnPlayer(ScorePowerup);
             // Taking the powerup starts the multiplier at 2, so four kills score 200 + 400 + 800 +
             // 1600 = 3000 and end at 16.
             Engine.Step(0.02f);
             Assert.Equal(2, Score.comboMulti);
-            for (int i = 0; i < 4; i++) KillOne();
+            KillInARow(4);
             Assert.Equal(200 + 400 + 800 + 1600, Score.score);
-            Assert.Equal(16, Score.comboMulti);
-            Assert.Equal("x16", Multi.sprite.name);
+            AssertMultiplierShown(16);
         }
 
         [Fact]
         public void TwoScorePowerupsInARowHalveTheMultiplierOnceWhenTheyEnd()
         {
             LevelScene.Play();
-            GameObject power = LevelScene.PowerupParent.transform.Find("ScoreMultiplier").gameObject;
+            GameObject power = ScorePowerup;
             for (int i = 0; i < 2; i++)
             {
-                power.transform.position = LevelScene.Player.transform.position;
-                power.SetActive(true);
+                PutOnPlayer(power);
                 // The powerup is taken twice, a second apart. 13 s later one kill gives 4, and
                 // after 7 s more it drops to 2, halved once only.
                 Engine.Run(1f);
@@ -98,10 +123,8 @@
             Engine.Run(9.5f);
             Assert.Equal(2, Score.comboMulti);
             Engine.Run(0.6f);
-            Assert.Equal(1, Score.comboMulti);
+            AssertComboEnded(1);
             Assert.Equal(Color.clear, Multi.color);
-            Assert.Equal(0, Score.killStreak);
-            Assert.Equal(1, Score.highestKillStreak);
             Kill(waiting);
             Assert.Equal(100 + 100 * 0.95f * 0.95f, Score.score, 3);
 
@@ -109,13 +132,9 @@
             Assert.Equal(4, Score.comboMulti);
             // An enemy bullet on the ship ends the combo just as the timeout does. The best streak
             // becomes 2, from the two kills since the reset.
-            GameObject bullet = ObjectPoolerEnemyBullet.current.GetPooledObject();
-            bullet.transform.position = LevelScene.Player.transform.position;
-            bullet.SetActive(true);
+            PutOnPlayer(ObjectPoolerEnemyBullet.current.GetPooledObject());
             Engine.Step(0.02f);
-            Assert.Equal(1, Score.comboMulti);
-            Assert.Equal(0, Score.killStreak);
-            Assert.Equal(2, Score.highestKillStreak);
+            AssertComboEnded(2);
         }
     }
 }
